Query parameters for the export options screen do not reliably reach its view model once each. A query that arrives while the view model exists is applied at once and then again the next time the screen appears, which can overwrite what the user has changed since. If two queries arrive before the screen first appears, only the later one is applied. Every query should reach the view model exactly once, in order of arrival: immediately while the screen is showing, otherwise at its next appearing. A hidden screen should no longer receive parameters early.

The message has two routes by which a decoded query gets to the view model, and they do not know about each other. ApplyQueryAttributes stores the collection in _query and then calls HandleQueryParameters, whose override forwards it to the view model whenever ViewModel is not null. Later, OnAppearing looks at _query and, if it is set, hands the same collection over again. Only OnAppearing clears the field, so the immediate hand-over leaves it armed. The header comment promises that values are handed over once, and that holds only when no view model exists yet.

Take a screen that is already showing and a route that brings format=csv. Under the present lines the view model receives format=csv straight away, and _query still holds it. The user then picks another format, opens something on top and comes back. OnAppearing finds _query set and applies format=csv a second time, probably undoing the choice. The comment about a reshow not applying the same query again covers only a second reshow, not this first one. With the new lines the query goes to the view model on arrival, nothing is queued, and the return finds nothing to apply.

The single field has a second weakness: it is overwritten. Suppose no view model exists yet and two calls come in, first table=Orders%20May and then format=csv. The first is decoded to "Orders May" and stored, then the second replaces it, so at appearing the view model sees only format=csv. With a queue both are kept, and the view model is given table with "Orders May" first and format=csv second. That difference is intended, since each call is a request in its own right.

The smallest remedy would be to clear _query right after the immediate hand-over. That stops the repetition, but it leaves the overwriting, and it still pushes parameters into a view model whose screen is covered. The header says values are held until the screen appears, so I take showing, rather than the mere existence of a view model, as the test. Once hidden screens hold their queries, a single slot would be worse than today: two arrivals while hidden currently both reach the view model, and one slot would lose the first. So the queue and the on-screen flag belong together.

Merging pending queries into one collection is another possibility. I decide against it because NameValueCollection.Add joins values under a repeated key, so format=csv followed by format=xml would become one entry with both values, while setting the key instead would silently drop the earlier one. Separate collections in arrival order leave the meaning to the view model, which already handles one query after another when they arrive one by one.

ApplyQueryAttributes has to stop going through the override, because the override forwards to the view model unconditionally when there is one. It calls the base implementation directly, so base handling still sees every query at arrival and before the view model, and then lets DeliverOrHold decide. I leave the override's own behaviour alone: the base class probably calls it on paths of its own, and I have no reason to change what those do. A subclass overriding HandleQueryParameters would no longer be reached from ApplyQueryAttributes; there is probably none, but that is worth a check.

The flag turns true in OnAppearing once the queue is drained, which happens after the base call and before the view model's own OnAppearing, the same position the hand-over has now. It turns false in OnDisappearing only after the base call has finished without cancelling. If the view model cancels, the method returns earlier and the flag stays true, which is right because the screen stays. The base receives the same cancelEventArgs and could set Cancel too, so I test it again afterwards.

The awaits use ConfigureAwait(false), so the code after them can run on a different thread from the one that calls ApplyQueryAttributes. Without care, a query could be queued just after the drain finds nothing and just before the flag is set, and it would then sit there until the next appearing. Checking for an empty queue and setting the flag under one lock closes that gap, and DeliverOrHold takes its decision under the same lock. The view model is always called outside the lock, so its handler cannot block an arriving query or deadlock on it.

Draining looks at the head of the queue first and removes it only after the view model has returned. At present, if the view model throws during OnAppearing, _query is not cleared and the query is still there for the next appearing; peeking first preserves that. It also keeps order if the handler itself causes another query to arrive, since that one joins the end and is picked up by the same loop. If the screen counts as showing but ViewModel is null, the query is queued rather than lost.

For callers the surface is the same. The database menu item creates the message with the parameterless constructor, and that goes on working, with an empty queue and the flag false. The header comment and the field's description both speak of one held query, so they change to describe the new rule.

Tests should count the calls on a fake view model. One query while showing, followed by a hide and a reshow, must give exactly one call. Two queries before the first appearing must give two calls in order, with the decoded "Orders May" in the first. A query sent while hidden must give no call until the screen appears, then one. After a cancelled disappearing, a new query must arrive immediately, whether the view model or the base did the cancelling. A handler that throws once during appearing must see the same query again at the next one.

@@ -1,7 +1,8 @@
 /*
  * Routes to the export options screen and passes query parameters and lifecycle events on to its
- * view model. Query values are URL-decoded and held in a field until the screen appears. They are
- * then handed to the view model once and cleared. On appearing, base handling runs before the view
+ * view model. Query values are URL-decoded. While the screen is showing they go to the view model at
+ * once; otherwise they are queued and handed over, oldest first, when it next appears. Either way
+ * the view model gets each query one time. On appearing, base handling runs before the view
  * model; on appeared, the view model runs first. On disappearing, the view model may cancel, which
  * skips base handling.
  */
@@ -21,9 +22,15 @@
 	public string RouteName { get; } = "ExportOptions";
 
 	/// <summary>
-	/// Pending decoded query. Null means there is nothing left to apply.
+	/// Decoded queries the view model has not taken yet, oldest first. Also serves as the lock
+	/// for <see cref="_isOnScreen"/>.
 	/// </summary>
-	private NameValueCollection? _query;
+	private readonly Queue<NameValueCollection> _pendingQueries = new();
+
+	/// <summary>
+	/// True from the hand-over of waiting queries on appearing until a disappearing that is not cancelled.
+	/// </summary>
+	private bool _isOnScreen;
 
 	public ExportOptionsMessage() : base(ViewContext.None)
 	{
@@ -46,17 +53,17 @@
 		foreach (var pair in parameters)
 			nameValueCollection.Add(pair.Key, WebUtility.UrlDecode(pair.Value));
 
-		_query = nameValueCollection;
-		HandleQueryParameters(nameValueCollection);
+		// Base handling only: the override would pass the query to the view model even while hidden.
+		base.HandleQueryParameters(nameValueCollection);
+		DeliverOrHold(nameValueCollection);
 	}
 
 	/// <inheritdoc />
 	protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
 	{
 		await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
-		if (_query != null) ViewModel.HandleQueryParameters(_query);
-		// Cleared so that a reshow does not apply the same query again.
-		_query = null;
+		// Empties the queue, so that a reshow does not apply the same query again.
+		DeliverPendingQueries();
 		await ViewModel.OnAppearing(this).ConfigureAwait(false);
 	}
 
@@ -87,6 +94,9 @@
 		}
 
 		await base.OnDisappearing(viewHost, viewModel, isReshow, cancelEventArgs).ConfigureAwait(false);
+		// Base handling may cancel as well, and then the screen is still showing.
+		if (cancelEventArgs.Cancel) return;
+		lock (_pendingQueries) _isOnScreen = false;
 	}
 
 	/// <inheritdoc />
@@ -96,4 +106,44 @@
 
 		ViewModel?.HandleQueryParameters(nameValueCollection);
 	}
+
+	/// <summary>
+	/// Hands the waiting queries to the view model in order, then marks the screen as showing.
+	/// </summary>
+	private void DeliverPendingQueries()
+	{
+		while (true)
+		{
+			NameValueCollection? query;
+			lock (_pendingQueries)
+			{
+				if (!_pendingQueries.TryPeek(out query))
+				{
+					_isOnScreen = true;
+					return;
+				}
+			}
+
+			ViewModel.HandleQueryParameters(query);
+			// Removed only now, so that a query the view model failed on is still there next time.
+			lock (_pendingQueries) _pendingQueries.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// Hands the query over if the screen is showing, otherwise queues it for the next appearing.
+	/// </summary>
+	private void DeliverOrHold(NameValueCollection query)
+	{
+		lock (_pendingQueries)
+		{
+			if (!_isOnScreen || ViewModel == null)
+			{
+				_pendingQueries.Enqueue(query);
+				return;
+			}
+		}
+
+		ViewModel.HandleQueryParameters(query);
+	}
 }
